The main menu does nothing to stop a button from being handled twice. Every button starts an async action, and a second tap while the first is still running starts that action again. A quick double tap on any menu entry pushes two copies of the same page, so the user has to go back twice. A double tap on the ping button asks for the location twice, sends two pings and shows two success alerts. The menu should accept one action at a time and ignore extra taps until that action finishes. Exit and existing error behaviour stay as they are.

This page is the main menu. Apart from the exit button, each button is wired to an `async void` handler. Each handler builds something and awaits it. Most of them build a page and await `Navigation.PushAsync`. The reminder handler reads the stored parameters, then either shows an alert or pushes `Recordatorios`. The ping handler reads the battery level, awaits a location, awaits `xmet.Ping`, vibrates and shows an alert. None of the handlers checks whether an earlier call is still running. None of them disables the button that was tapped.

Because the handlers are `async void`, the UI thread is free again at the first `await`. A second tap during that window runs the handler from the top. Take a double tap on the dashboard button. `new Dashboard(xauth.Id)` is built and its push starts. The second tap builds another `Dashboard` and pushes that as well. The stack ends up holding two dashboards, and the user has to go back twice to reach the menu. The same happens for `PlaniEnc`, `ProsEnc`, `BusquedaMedico`, `TransferenciasDet`, `Cuota`, `ControlVisitas`, `Configuracion`, `Actividad` and `Reportes`. Ping is worse. A GPS fix at medium accuracy can take noticeable time, and that is exactly when an impatient second tap lands. A double tap there gives two `GetLocationAsync` calls and two `xmet.Ping(xauth.Id, …, "N", battery_level)` calls. Two "Enviado exitosamente" alerts then queue one after the other.

I want one guard that every menu action goes through, not ten hand-copied checks. The rule is simple. While an action is running, the page holds an `ocupado` flag, and every handler that finds it set returns at once. The flag belongs to the page, not to each button. That way a tap on another button while a page is being pushed is ignored as well. Two different pages should not be stacked by two fingers either. I put this in a private `EjecutarUnaVez(object sender, Func<Task> accion)` method. It sets the flag, runs the action and clears the flag in a `finally`. Because of the `finally`, an action that throws still releases the menu. This matters here. Many of the pushed pages probably load data in their constructors, and an exception must not leave every button dead for the rest of the session.

The same method also disables the tapped control while the action runs. It does this only if `sender` is a `VisualElement`, and it re-enables it in the same `finally`. The flag alone would be enough for correctness. Disabling the button also gives visible feedback that the tap was taken, which matters most for ping during a slow fix. I take the control from `sender` instead of naming buttons. That way the code does not depend on the element names in the XAML, and a handler wired to some other control still works.

For navigation I add a thin `Navegar(object sender, Func<Page> crearPagina)` on top of the guard. It takes a factory, not a ready page, and that is deliberate. Today the page object is built before `PushAsync` is called. If I passed an already built page into the guard, a rejected second tap would still have run the page's constructor, with whatever loading that does, and then simply dropped the result. With a factory, the page is only created after the tap has been accepted. Each navigation handler becomes one line such as `await Navegar(sender, () => new Dashboard(xauth.Id));`. The arguments stay exactly as they are today: `xauth.Id` for the dashboard, the shared `mDepto`, `mMuni` and `mPlanis` lists for `PlaniEnc`, and `xauth.Id.ToString()` for `ControlVisitas`. Its comment about the id being passed as a string stays true.

The reminder and ping handlers hold more than one await, so I keep their bodies and move them into `async Task` methods, `AbrirRecordatorios` and `EnviarPing`. The click handlers just await `EjecutarUnaVez(sender, …)` with those methods. The bodies keep their indentation and content. The early `return;` statements in the ping no-location branches are still valid inside a `Task` method. They still skip the vibration and success alert, as their comment says. The ping catch blocks stay as they are, messages and `bolson` assignments included. Since they sit inside the guarded action, the menu is released only after the error alert has been dismissed. That is fine, because the alert covers the menu anyway.

For ping I also set the page's `IsBusy` while the action runs, and clear it in a `finally` added after the existing catch blocks. That signals that something is happening during the wait for a location. The `finally` runs after any catch has shown its alert, so the indicator never outlives the action.

I also considered the exit button. It calls `CloseApp` or kills the process synchronously. There is nothing to run twice and nothing to await, so I leave it unguarded. Its platform comment stays accurate. I also considered putting the guard inside `OnAppearing`, or resetting the flag there. That would tie the release to navigation events, which the reminder and ping actions do not raise. Releasing in `finally` is the only point that is correct for every kind of action.

There are a few edge cases. `PushAsync` completes once the new page is shown. So by the time the user comes back to the menu, the flag is already clear and the button is enabled again. No reset on reappearing is needed. If a page constructor throws, the lambda inside `Navegar` faults the task. The `finally` releases the flag and re-enables the button, and the exception still reaches the `async void` handler as it does today, so error behaviour does not change. If `sender` is not a visual element, only the flag guards, which is still enough. Everything runs on the UI thread, so a plain `bool` is enough and no lock is needed.

The only new dependency is `Task`, which needs `using System.Threading.Tasks;` next to the existing `System` imports. The constructor and the four-argument signature that the login page uses to build this page stay exactly as they are. The shared lists are still passed by reference, as the constructor comment says.

Here are two examples of the new behaviour. Two taps on the dashboard button inside one push animation today give a stack of menu, dashboard and dashboard. With the guard, the second tap finds `ocupado` set and returns, so the stack is menu and dashboard, and one back press returns to the menu. A double tap on ping with internet today gives two location requests, two pings flagged "N" and two alerts. With the guard there is one request, one ping, one vibration and one alert. The button stays disabled until that alert is dismissed.

A test should tap a menu button twice without waiting and check that `Navigation.NavigationStack` grows by exactly one page. A second test should use a page factory that throws and check that the next tap on any button still navigates. For ping, a test should check that a second tap during a pending location request does not call `Ping` again. It should also check that `IsBusy` and the button's `IsEnabled` are back to false and true once the alert closes.

@@ -1,6 +1,7 @@
 using Plugin.Calendars.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ELROLIN.Data;
 using ELROLIN.Models;
 using ELROLIN.Views;
@@ -29,36 +30,85 @@
             mMuni = Muni;
             mPlanis = Planis;
 		}
+        /// <summary>
+        /// True while a menu action (building and pushing a page, checking the reminder calendar or
+        /// sending a ping) is still running. Taps that arrive meanwhile are ignored.
+        /// </summary>
+        bool ocupado = false;
+
+        /// <summary>
+        /// Runs one menu action at a time. The tapped button is disabled until the action ends, and
+        /// the flag is released even if the action throws, so the menu never stays locked.
+        /// </summary>
+        private async Task EjecutarUnaVez(object sender, Func<Task> accion)
+        {
+            if (ocupado)
+            {
+                return;
+            }
+            ocupado = true;
+            VisualElement boton = sender as VisualElement;
+            if (boton != null)
+            {
+                boton.IsEnabled = false;
+            }
+            try
+            {
+                await accion();
+            }
+            finally
+            {
+                if (boton != null)
+                {
+                    boton.IsEnabled = true;
+                }
+                ocupado = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the page only once the tap has been accepted, so a repeated tap neither creates
+        /// nor pushes a second copy.
+        /// </summary>
+        private Task Navegar(object sender, Func<Page> crearPagina)
+        {
+            return EjecutarUnaVez(sender, () => Navigation.PushAsync(crearPagina()));
+        }
+
         private async void BtnDash_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Dashboard(xauth.Id));
+            await Navegar(sender, () => new Dashboard(xauth.Id));
         }
         private async void BtnPlani_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new PlaniEnc(xauth, mDepto, mMuni, mPlanis));
+            await Navegar(sender, () => new PlaniEnc(xauth, mDepto, mMuni, mPlanis));
         }
         private async void BtnPros_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ProsEnc(xauth));
+            await Navegar(sender, () => new ProsEnc(xauth));
         }
         private async void BtnBusq_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new BusquedaMedico(xauth,mDepto, mMuni));
+            await Navegar(sender, () => new BusquedaMedico(xauth,mDepto, mMuni));
         }
         private async void BtnTransf_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new TransferenciasDet(xauth));
+            await Navegar(sender, () => new TransferenciasDet(xauth));
         }
         private async void BtnCuota_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Cuota(xauth.Id, xauth));
+            await Navegar(sender, () => new Cuota(xauth.Id, xauth));
         }
         private async void BtnDiario_Clicked(object sender, EventArgs e)
         {
             // This page takes the user id as a string.
-            await Navigation.PushAsync(new ControlVisitas(xauth.Id.ToString()));
+            await Navegar(sender, () => new ControlVisitas(xauth.Id.ToString()));
         }
         private async void BtnRecordatorio_Clicked(object sender, EventArgs e)
+        {
+            await EjecutarUnaVez(sender, AbrirRecordatorios);
+        }
+        private async Task AbrirRecordatorios()
         {
             Parametros mParams = App.ParamDB.GetParamsDB();
             if(mParams != null)
@@ -83,6 +133,12 @@
         string bolson;
         private async void BtnPing_Clicked(object sender, EventArgs e)
         {
+            await EjecutarUnaVez(sender, EnviarPing);
+        }
+        private async Task EnviarPing()
+        {
+            // The page shows its busy indicator while the location is being obtained and sent.
+            IsBusy = true;
             try
             {
                 double battery_level = Battery.ChargeLevel;
@@ -143,11 +199,15 @@
             {
                 await DisplayAlert("Error!", dp.ToString(), "Aceptar");
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async void BtnConf_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Configuracion(xauth.UserLogin, xauth.ClaveLogin, xauth.Tipo));
+            await Navegar(sender, () => new Configuracion(xauth.UserLogin, xauth.ClaveLogin, xauth.Tipo));
         }
 
         private void BtnSalir_Clicked(object sender, EventArgs e)
@@ -166,12 +226,12 @@
 
         private async void BtnActividad_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Actividad(xauth));
+            await Navegar(sender, () => new Actividad(xauth));
         }
 
         private async void BtnReportes_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Reportes(xauth));
+            await Navegar(sender, () => new Reportes(xauth));
         }
     }
 }
